Exported comments always carry the reviewer's real name and initials, so a document cannot be sent outside without showing who commented. Please add an opt-in setting, off by default, that hides reviewer identity in the exported comments. With it on, each reviewer should appear as a neutral numbered author ("Author 1", initials "A1"), and all comments by the same person should get the same number, so a discussion can still be followed. Numbering should start again with every export. An author or initials value that is blank should stay blank. With the setting off, output must not change.

The comment writer puts two personal values on every comment element: `comment.Format.Author` and `comment.Format.Initial`. Both go straight from the model into `xmlWriter.WriteAttributeString`, right after the id. Nothing stands between the model and the XML, so whoever opens the exported file reads the names of the reviewers exactly as the document holds them.

The only way round that today is to change the comments themselves before exporting. That is a poor answer, because the document in memory loses the names as well, and the caller has to put them back afterwards. Hiding identity is a property of one export, not of the document, so I want the writer to make the substitution while it writes and leave `comment.Format` alone.

The setting is an internal boolean property, `HideCommentAuthors`, on the same partial class that does the writing. It is false unless somebody sets it, which keeps every existing export as it is. The class is internal, so the property is too; a public save option that feeds it would have to live elsewhere, and whether one is wanted still has to be checked. The class has a public parameterless constructor, and the new state is set up by field initialisers, so construction needs no new argument.

The simplest substitution would be to write an empty author everywhere. I decide against it because it destroys the thread of a discussion: a question and its answer by two people would look the same as two remarks by one person. One fixed name for everybody has the same fault. A number per reviewer hides who they are and keeps the one fact a reader needs, namely which comments belong together.

So I need a small map from reviewer to number, a `Dictionary<string, int>` called `reviewerNumbers`, and with it the `System.Collections.Generic` import. A new reviewer gets the current count plus one, so numbers begin at 1 and have no gaps. They follow the order in which comments are written, which in the export is the order of the keys of `GetComments()`. A hash of the name would avoid the map, but it gives ugly labels, and anyone with a list of likely names could check them against it.

Take three comments, with author and initials "Legal Desk"/"LD", "Copy Desk"/"CD" and "Legal Desk"/"LD" again. The present lines write exactly those pairs. With the setting on, the new lines write "Author 1"/"A1", "Author 2"/"A2" and "Author 1"/"A1". With it off, `ResolveCommentAuthor` and `ResolveCommentInitial` return the values they read from `comment.Format`, so the attributes receive what they receive now.

Initials matter as much as the name. In a small team "LD" points to one person, so replacing the author and leaving the initials would defeat the purpose. Both resolvers therefore take their number from the same method, `GetReviewerNumber`, and the two attributes of one comment cannot disagree.

Blank values need a decision. A comment with no author names nobody, and inventing "Author 3" for it would claim a reviewer that the document does not record. Each resolver therefore returns a null or empty value as it finds it, which hands the writer the same argument as today. The check is made per attribute, so a comment with author "Legal Desk" and no initials gets "Author 1" and keeps its empty initials.

The opposite case is a comment that has initials but no author, say ""/"LD". The initials still point at somebody, so they have to be replaced. `GetReviewerNumber` uses the author as the key and falls back to the initials when the author is blank. This also keeps a null out of the dictionary, where it would throw: the method is only called when at least one of the two values is non-empty. Such a comment gets its own number even if a full name with the same initials appears elsewhere, because the data does not prove that they are the same person.

Names are compared exactly. "Legal Desk" and "legal desk" count as two reviewers and get two numbers. Folding case or trimming spaces would be a guess about identity, and a wrong guess would merge two people into one, which misleads more than a split does. A real author who happens to be called "Author 1" causes no clash either, since that name goes through the map like any other and receives whatever number is next.

The map has to be emptied at the right time. If one writer instance exports twice, numbers left over from the first run would make the second start somewhere in the middle, and the same document could come out differently the second time. I clear the map in `Export` just before the loop over the comment keys. The method that writes a single comment is internal, so it may be called from outside that loop; the map exists from construction on, so such a call works too and simply continues the numbering.

The setting covers the author and initials attributes and nothing more. A name typed inside the text of a comment stays there, since the body regions are written as before. The remarks on the property say so, because a caller who relies on it for sharing a document should not expect more than it does. Names in other parts of an exported document are probably written elsewhere and are a separate question. The header comment of the file also gains a few lines on the setting, as it describes what the comment output contains.

Tests should pin down five things. With the setting off, author and initials come out as stored. With it on, the three-comment example gives numbers 1, 2 and 1 in both attributes. A blank author with initials "LD" keeps its blank author and gets numbered initials, while a comment with both blank stays blank. Two exports from the same writer both start at 1. After an export with the setting on, `comment.Format.Author` and `comment.Format.Initial` in the model still hold the real values.

@@ -6,10 +6,14 @@
  * WriteCommentMark numbers each comment start and records the number so that a later end mark can
  * find it. WriteValueElement and WriteMarkerElement each write one empty element that carries the
  * given value.
+ * When HideCommentAuthors is set, the author and initials of each comment are replaced by a
+ * numbered stand-in. All comments of one reviewer share a number, and numbering starts again with
+ * every export. The comments in the document itself are not changed.
  */
 using WelriTec.Documents;
 using WelriTec.Fields;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using WelriTec.WPF.Core;
@@ -18,6 +22,30 @@
 {
 	internal partial class sprố : IDisposable
 	{
+		// A stand-in is one of these texts followed by the number of the reviewer.
+		private const string ReviewerNameLabel = "Author ";
+		private const string ReviewerInitialLabel = "A";
+
+		// Number given to each reviewer, keyed by the author name, or by the initials where a
+		// comment has no author name.
+		private readonly Dictionary<string, int> reviewerNumbers = new Dictionary<string, int>();
+
+		private bool hideCommentAuthors;
+
+		/// <summary>
+		/// Gets or sets whether comments are written with numbered stand-ins instead of the real
+		/// author names and initials. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the author and initials of a comment are replaced. Names that occur in the text of
+		/// a comment are written as they are.
+		/// </remarks>
+		internal bool HideCommentAuthors
+		{
+			get { return hideCommentAuthors; }
+			set { hideCommentAuthors = value; }
+		}
+
 		private void WriteComment(Comment comment, string id)
 		{
 			// With a body part, the currently open element is closed first and the body regions
@@ -78,6 +106,9 @@
 			xmlWriter.WriteAttributeString(Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"), Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"), null, Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"));
 			xmlWriter.WriteAttributeString(Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"), Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"), null, Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"));
 			xmlWriter.WriteAttributeString(Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"), Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"), null, Core.GetString("ࠦࡸ࡮࡯ࡳࠤ"));
+			// Reviewer numbers from an earlier export are dropped, so that every export starts
+			// at 1.
+			reviewerNumbers.Clear();
 			// Each key is looked up again to get its comment, and comments are written in the
 			// order the keys are enumerated.
 			foreach (string current in GetComments().Keys)
@@ -96,8 +127,8 @@
 		{
 			xmlWriter.WriteStartElement(Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"));
 			xmlWriter.WriteAttributeString(Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), id);
-			xmlWriter.WriteAttributeString(Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), comment.Format.Author);
-			xmlWriter.WriteAttributeString(Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), comment.Format.Initial);
+			xmlWriter.WriteAttributeString(Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), ResolveCommentAuthor(comment));
+			xmlWriter.WriteAttributeString(Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), Core.GetString("ࠧࡩࡷࡱࡲࠦ"), ResolveCommentInitial(comment));
 			// Regions are written in list order with the flag set to true, unlike the false used
 			// for body-part regions in WriteComment.
 			BodyRegion bodyRegion = null;
@@ -107,6 +138,46 @@
 				WriteBodyRegion(bodyRegion, true);
 			}
 			xmlWriter.WriteEndElement();
+		}
+
+		private string ResolveCommentAuthor(Comment comment)
+		{
+			string author = comment.Format.Author;
+			// A blank author names nobody, so it is written as it stands.
+			if (!hideCommentAuthors || string.IsNullOrEmpty(author))
+			{
+				return author;
+			}
+			return ReviewerNameLabel + GetReviewerNumber(comment).ToString();
+		}
+
+		private string ResolveCommentInitial(Comment comment)
+		{
+			string initial = comment.Format.Initial;
+			// Blank initials stay blank, even when the comment has an author name.
+			if (!hideCommentAuthors || string.IsNullOrEmpty(initial))
+			{
+				return initial;
+			}
+			return ReviewerInitialLabel + GetReviewerNumber(comment).ToString();
+		}
+
+		// Called only for comments that have an author name or initials, so the key is never blank.
+		// Names are compared exactly; a reviewer not met before gets the next free number.
+		private int GetReviewerNumber(Comment comment)
+		{
+			string reviewer = comment.Format.Author;
+			if (string.IsNullOrEmpty(reviewer))
+			{
+				reviewer = comment.Format.Initial;
+			}
+			int number;
+			if (!reviewerNumbers.TryGetValue(reviewer, out number))
+			{
+				number = reviewerNumbers.Count + 1;
+				reviewerNumbers.Add(reviewer, number);
+			}
+			return number;
 		}
 
 		private void WriteCommentMark(CommentMark commentMark)
